Every time the scan screen is shown again, the matrix list is reloaded and the matrix the user picked earlier is lost, so the combo box falls back to its default entry. A user who switches screens and comes back can then scan against the wrong matrix without noticing. The earlier choice should be kept whenever that matrix is still in the list.

Each time the control becomes visible, ucScanMatrix_VisibleChanged assigns a fresh result of GetMatrixList to cmbMatrix.DataSource. Rebinding replaces the items, so whatever SelectedItem held before is thrown away and the combo shows its default selection. Because btnScan_Click takes the matrix straight from cmbMatrix.SelectedItem and stores matrix.id in the TabScan, a user who picks a matrix, opens another screen and comes back can save a scan under a different matrix. Nothing on screen warns about it except the combo text.

The rebind itself is worth keeping, because it lets new or edited matrices appear. So I keep reading the list on every show and only remember the previous selection around it. I hold the old item as a TabMatrix, bind the new list, then walk cmbMatrix.Items and select the entry whose id equals the old one. I match on id and not on the object, because GetMatrixList probably returns new instances on each call, so a reference comparison would never match. The id is probably numeric, so == is enough.

If nothing was selected before, for example on the first show or with an empty list, previous is null and the combo keeps the behaviour it has today. The same holds if the old matrix is no longer in the list, perhaps because it was removed or deactivated: the loop finds no match and the default selection stays. The branch for a null matrixController does not change. The method summary and the file header both describe the rebinding, so I extend each to say that the earlier selection survives. A test should select a matrix other than the first, toggle Visible off and on, and assert that SelectedItem has the same id. It should also check that an id missing from the new list leaves the default selection.

Example: the list holds matrices with ids 1, 2 and 3, and the user picks id 3. After hiding and showing the screen, the current code leaves the combo on its default entry, which is likely id 1, so a scan would be saved with idMatrix = 1. With the change, id 3 is selected again and the scan is saved with idMatrix = 3. If id 3 has been removed meanwhile, the result is the same as today.

@@ -4,7 +4,8 @@
  * saves the reading, predictions and counts as one scan. The scan button is enabled only while
  * both the scanEnabled and deviceConnected flags are true. SetScanEnabled and DeviceStatus each
  * recompute the button from both flags. The matrix list is bound when the control becomes visible,
- * so a matrix must be selected before scanning can produce predictions.
+ * so a matrix must be selected before scanning can produce predictions. Rebinding keeps the matrix
+ * that was selected before, as long as it is still in the new list.
  */
 using OptSpec;
 using PowerScan.Controllers;
@@ -265,14 +266,28 @@
         }
 
         /// <summary>
-        /// The matrix list is read again each time the screen is shown.
+        /// The matrix list is read again each time the screen is shown. The previously selected
+        /// matrix is selected again by id when it is still in the list; otherwise the combo box
+        /// keeps its default selection.
         /// </summary>
         private void ucScanMatrix_VisibleChanged(object sender, EventArgs e)
         {
             // When matrixController is null the combo box keeps whatever list it had before.
             if (Visible && globalController.matrixController != null)
             {
+                TabMatrix previous = cmbMatrix.SelectedItem as TabMatrix;
                 cmbMatrix.DataSource = globalController.matrixController.GetMatrixList();
+                if (previous != null)
+                {
+                    foreach (object item in cmbMatrix.Items)
+                    {
+                        if (item is TabMatrix candidate && candidate.id == previous.id)
+                        {
+                            cmbMatrix.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
             }
         }
 
